Every mouse or focus event on the themed button reads and decodes three PNG files from the theme folder, even when the same look was shown a moment ago, and the replaced bitmaps wait for the garbage collector. Moving the pointer across a form full of these buttons costs disk reads and GDI+ memory. A button should read each strip image once per theme, and do no redraw or resize when its look does not change. A theme switch must still show at the next event, and disposing the button must free its images. A button may keep an image whose file is replaced meanwhile.

The button's look is three strips, and every handler that changes it builds three fresh `Bitmap` objects from paths under `Variables.AppThemes`. That holds for focus enter and leave, mouse down, enter, hover, leave and up, for load, and for both branches of the enabled change. Each `new Bitmap` on a path opens the file and decodes the PNG on the UI thread, in the middle of handling pointer input, which is where delay is felt most.

The second half of the cost is what happens to the old images. Assigning `BackgroundImage` drops the reference to the previous bitmap but does not dispose it, so its GDI+ memory and its hold on the file last until a finalizer runs. The managed wrapper is tiny, so the collector has little reason to hurry, and a pointer sweeping over a toolbar can pile up many of these before any are released.

There are only five sets, Normal, Hover, Click, Down and Disable, with three sides each, so one theme has fifteen images at most. That is a small, fixed population being reloaded without limit. Keeping each image after its first use fits this better than making the load itself cheaper, because after the first round there is nothing left to load.

Take a button without focus and the pointer resting on it, then leaving. At present the hover handler reads btnHover_Left.png, btnHover_Center.png and btnHover_Right.png, and the leave handler reads the three btnNormal files. That is six reads per pass and sixty for ten passes. With the images kept, load has already brought in the Normal three, the first hover brings in the Hover three, and the other nine passes read nothing.

Now take a quick pass over the same button, where the pointer goes before any hover fires. The leave handler at present builds three new Normal bitmaps to replace three identical Normal bitmaps. Because they are different objects, the strips treat them as a change and repaint. Once the same object comes back for the same path, the WinForms `BackgroundImage` setter sees an equal reference and does nothing, so a pass with no visual effect costs three lookups.

That saving has one side effect worth stating. `BackgroundImageChanged` no longer fires when the look is repeated, and the side strips probably use that event to fit their width and the control's height. If someone has forced another height, a repeated Normal set no longer snaps it back, while the next real change of look still does. I accept this, because resizing a control when its look has not changed is a by-product and not something a form should count on.

The key has to be the full path and not just the set and side. `Variables.AppThemes` is read on every event at present, so a theme switch shows at the next one, and that must survive. With a theme folder of Themes\Blue the hover left strip is stored under Themes\Blue\Components\Button\btnHover_Left.png. After a switch to Themes\Dark the lookup misses and the new file is loaded. The images of the earlier theme stay until the button is disposed, which is at most fifteen per theme used.

I considered one store shared by all buttons, since they all show the same files. It would save more memory, but then no single button could free anything, and a GDI+ bitmap used by two UI threads at once throws. Disposing the outgoing bitmap on every swap is the other obvious route. It would fix the memory build-up but leave every disk read in place, and the reads are the slow part. A store per button gives clear ownership and still removes the repeated work.

Ownership means `Dispose` has to release the images. I do it after `base.Dispose`, because tearing down the child controls can still raise a focus event, and a handler running then must not be handed a dead bitmap. The dictionary is cleared as well, so a second `Dispose` has nothing to do, and an `Enabled` change on a disposed button loads afresh, as it does at present, without touching a disposed image. None of this runs on the finalizer path, where other managed objects should be left alone.

Failure behaviour should stay as it is. A missing file makes the `Bitmap` constructor throw, and the strips are still assigned in the order left, center, right, so a missing center image leaves the left strip changed and the right one not. The exception arises before anything is stored, so the next event tries the file again. In load it still lands in the existing catch, and the font color line after it is skipped as before. The early return while `isDisable` is set, and the updates of `isEnter` ahead of it, stay where they are.

Holding the images also holds their files for as long as the button lives, where the old bitmaps would have let go at some later collection. A theme file replaced on disk while a button exists is therefore not picked up by that button if it has already shown it. The file of a strip on display is already held at present, so replacing a theme in place is unreliable anyway, and switching to another folder is the case that matters. Copying each bitmap into memory would lift the hold, but it adds work for a need I have no sign of.

A test should use a temporary theme folder with small PNGs and drive the inner button's events. It should pin that two hovers with a leave between them give the same image object on each strip, and that a leave on a button already showing Normal raises no `BackgroundImageChanged`. It should also check that changing `Variables.AppThemes` brings the new folder's images at the next event, and that after disposal the PNG files can be deleted. A last case removes a center file, expects the exception, restores the file and expects the next event to succeed.

@@ -8,6 +8,7 @@
  * the control is disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// Backing store for DialogResult; the shown code only stores and returns it.
         /// </summary>
         private DialogResult m_DialogResult;
+        /// <summary>
+        /// Strip images this button has already loaded, by full file path, so images of different
+        /// themes never mix. The button owns them and frees them in Dispose.
+        /// </summary>
+        private readonly Dictionary<string, Bitmap> strips = new Dictionary<string, Bitmap>();
 
         public MyBtnImg()
         {
@@ -94,9 +100,7 @@
             this.isEnter = true;
             if (isDisable)
                 return;
-            imLeft.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnClick_Left.png");
-            imCenter.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnClick_Center.png");
-            imRight.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnClick_Right.png");
+            ShowStrips("Click");
         }
 
         private void labelTransparent1_Leave(object sender, EventArgs e)
@@ -104,18 +108,14 @@
             isEnter = false;
             if (isDisable)
                 return;
-            imLeft.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Left.png");
-            imCenter.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Center.png");
-            imRight.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Right.png");
+            ShowStrips("Normal");
         }
         private void labelTransparent1_MouseDown(object sender, MouseEventArgs e)
         {
             isEnter = true;
             if (isDisable)
                 return;
-            imLeft.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnDown_Left.png");
-            imCenter.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnDown_Center.png");
-            imRight.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnDown_Right.png");
+            ShowStrips("Down");
 
         }
 
@@ -123,18 +123,14 @@
         {
             if (isDisable)
                 return;
-            imLeft.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnClick_Left.png");
-            imCenter.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnClick_Center.png");
-            imRight.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnClick_Right.png");
+            ShowStrips("Click");
         }
 
         private void labelTransparent1_MouseHover(object sender, EventArgs e)
         {
             if (isDisable)
                 return;
-            imLeft.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnHover_Left.png");
-            imCenter.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnHover_Center.png");
-            imRight.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnHover_Right.png");
+            ShowStrips("Hover");
         }
 
         private void labelTransparent1_MouseLeave(object sender, EventArgs e)
@@ -145,15 +141,11 @@
             // otherwise the Normal set returns.
             if (this.isEnter)
             {
-                imLeft.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnClick_Left.png");
-                imCenter.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnClick_Center.png");
-                imRight.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnClick_Right.png");
+                ShowStrips("Click");
             }
             else
             {
-                imLeft.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Left.png");
-                imCenter.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Center.png");
-                imRight.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Right.png");
+                ShowStrips("Normal");
             }
         }
         /// <summary>
@@ -164,9 +156,33 @@
         {
             if (isDisable)
                 return;
-            imLeft.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnHover_Left.png");
-            imCenter.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnHover_Center.png");
-            imRight.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnHover_Right.png");
+            ShowStrips("Hover");
+        }
+
+        /// <summary>
+        /// Puts one image set on the three strips. A strip that already shows its image of the set
+        /// gets the same object again, so it neither repaints nor resizes.
+        /// </summary>
+        private void ShowStrips(string state)
+        {
+            imLeft.BackgroundImage = GetStrip(state, "Left");
+            imCenter.BackgroundImage = GetStrip(state, "Center");
+            imRight.BackgroundImage = GetStrip(state, "Right");
+        }
+
+        /// <summary>
+        /// Returns one strip image of the current theme and reads its file only on first use.
+        /// </summary>
+        private Bitmap GetStrip(string state, string side)
+        {
+            string path = Variables.AppThemes + "\\Components\\Button\\btn" + state + "_" + side + ".png";
+            Bitmap strip;
+            if (!strips.TryGetValue(path, out strip))
+            {
+                strip = new Bitmap(path);
+                strips.Add(path, strip);
+            }
+            return strip;
         }
 
 
@@ -220,9 +236,7 @@
             IniFile MyIni = new IniFile(Variables.AppThemes + "\\Color.ini");
             try
             {
-                this.imLeft.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Left.png");
-                this.imCenter.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Center.png");
-                this.imRight.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Right.png");
+                ShowStrips("Normal");
 
                 this.ImageListButton.ForeColor = MyFunction.HexStringToColor("#" + MyIni.IniReadValue("Color", "ButtonFontColor"));
             }
@@ -247,16 +261,12 @@
             if (!(sender as MyBtnImg).Enabled)
             {
                 isDisable = true;
-                imLeft.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnDisable_Left.png");
-                imCenter.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnDisable_Center.png");
-                imRight.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnDisable_Right.png");
+                ShowStrips("Disable");
             }
             else
             {
                 isDisable = false;
-                imLeft.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Left.png");
-                imCenter.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Center.png");
-                imRight.BackgroundImage = new Bitmap(Variables.AppThemes + "\\Components\\Button\\btnNormal_Right.png");
+                ShowStrips("Normal");
 
             }
         }
@@ -268,6 +278,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Freed last, because disposing the child controls can still raise a focus event that
+            // asks for a strip image.
+            if (disposing)
+            {
+                foreach (Bitmap strip in strips.Values)
+                    strip.Dispose();
+                strips.Clear();
+            }
         }
 
         #region Component Designer generated code
